Each building piece the bag can place (Bonfire, Floor, Wall, WallWindow, WallDoor, Roof, Door, PumpkinGarden) is listed twice in the inventory code. It appears once where selecting an item decides whether to show the use button, and once where pressing that button starts building. The two lists must be kept in step by hand. The item-to-building pairing, including PumpkinGarden placing a Pumpkin building, sits in a long run of near-identical cases. I want the pairing written down once and both places to follow it. Selecting and using every item must behave exactly as it does today.

Today two switch statements in the inventory each carry their own copy of the building pieces. In `OnSelectItem`, every building item type has its own case, and each case sets `usingButton` active when `Mode == InventoryMode.Bag`. In `OnUseItemButton`, the same eight item types each have a braced case that calls `Game.Instance.OnStartBuildingButton`. The call passes a hard-coded `Buildings.BuildingType` and `selectedItem.type`. The eight cases differ only in the building type they name, and seven of them use the same name as the item type. PumpkinGarden is the odd one out: it maps to `Buildings.BuildingType.Pumpkin`.

The weakness is that the pairing between an item and what it builds, and the very fact that an item is a building piece, live in two places. The two copies can drift apart. If a new piece gets a case in `OnUseItemButton` but not in `OnSelectItem`, the use button never appears and the new code is unreachable. If the reverse happens, the button appears and pressing it does nothing. The building block in `OnUseItemButton` is also about forty lines of repeated braces and `break`s that hide the one interesting fact, the PumpkinGarden mapping.

I want one small private static helper that answers both questions at once. It says whether an item type places a building and, if so, which one. A `TryGetBuildingType(Items.ItemType type, out Buildings.BuildingType building)` shape fits that. It returns true and fills `building` for the eight pieces. For everything else it returns false and sets `building` to `default(Buildings.BuildingType)`. Inside, it is a switch with one-line cases, in the same style `OnSelectItem` already uses. Then the PumpkinGarden-to-Pumpkin pairing is visible next to the others.

I prefer a switch over a dictionary field. The file already expresses most per-type decisions as a switch. A switch needs no initialisation and no shared mutable state, and it keeps the table readable in the same shape as the neighbouring code. I also prefer the out-parameter form over two helpers, one asking "is it a building" and one asking "which building". With two helpers, the membership and the mapping could again disagree, and that is the exact problem I am removing. I avoid `out var` and discards so the code stays within the C# the rest of the file is written in. Each caller declares its local first and then passes it.

In `OnSelectItem`, the eight building cases collapse into a single `default` section. That section asks the helper and, on true, does exactly what the old cases did: `usingButton.SetActive(Mode == InventoryMode.Bag)`. The `switch` currently has no `default`, so item types it does not name currently leave the button untouched. The new `default` keeps that: for Wood, or any other type the helper rejects, nothing happens to the button. The explicit cases for Map, the foods, the tools and Stone stay ahead of it and are unaffected. Stone still forces the button off, and the comment above the switch about Stone and Bag mode remains true.

In `OnUseItemButton`, the eight building cases become one `default` section under the existing comment "Building pieces are not consumed, and the bag is not closed here." On true, that section calls `Game.Instance.OnStartBuildingButton(building, selectedItem.type)`. That is the same call with the same arguments the old cases made, and it still does not call `OnCloseBagButton` and does not touch the item count. The comment therefore stays accurate. Types the switch does not list and the helper rejects still do nothing, just as they fall through the old switch today. The `building` local sits inside the braces of its own section, so it cannot collide with the `item` local the Torch section declares.

I place the helper just before `OnSelectItem`, right after `ShowBonfire`. That puts it next to its first user. Its summary states that it is the single table and that PumpkinGarden places a Pumpkin, so that fact is no longer buried in a case list.

Take selecting a Wall in bag mode. Now the `Items.ItemType.Wall` case sets the button active because `Mode` is Bag. Afterwards the switch reaches `default`, the helper returns true with `Buildings.BuildingType.Wall`, and the button is set active as before. Pressing use then calls `OnStartBuildingButton(Buildings.BuildingType.Wall, Items.ItemType.Wall)` in both versions. The same Wall selected while a container is open gets `SetActive(false)` either way, because `Mode == InventoryMode.Bag` is false.

Take selecting a PumpkinGarden and pressing use. The present code calls `OnStartBuildingButton(Buildings.BuildingType.Pumpkin, Items.ItemType.PumpkinGarden)`. The new code gets `Buildings.BuildingType.Pumpkin` from the helper and makes the identical call. Selecting Wood reaches `default` in both switches. The helper says false, so the button keeps whatever state it had and pressing use does nothing, as before.

No caller sees a difference. The program drives the bag through `ShowBonfire`, `ShowContainer`, `SetPluralItemCount` and selection clicks that end in `OnSelectItem`, and none of those signatures change. The helper is private, and `Buildings.BuildingType` and `OnStartBuildingButton` are used exactly as the file already uses them. No new import is needed.

A test should pin down the table itself. It should cover each of the eight building item types in both places. Selecting the type in Bag mode shows the use button, and in Contairer or Bonfire mode hides it. Using it hands `OnStartBuildingButton` the right building type, with PumpkinGarden giving Pumpkin. The item must still be in `inventory` afterwards and the bag must not be closed. It should also check that Stone still hides the button. Wood should leave the button as it was and make the use button a no-op, so the new `default` sections do not start reacting to types they should ignore.

@@ -442,6 +442,26 @@
         }
 
         /// <summary>
+        /// The one table from a bag item to the building it places; false for items that place
+        /// nothing. PumpkinGarden places a Pumpkin building.
+        /// </summary>
+        private static bool TryGetBuildingType(Items.ItemType type, out Buildings.BuildingType building)
+        {
+            switch (type)
+            {
+                case Items.ItemType.Bonfire: building = Buildings.BuildingType.Bonfire; return true;
+                case Items.ItemType.Floor: building = Buildings.BuildingType.Floor; return true;
+                case Items.ItemType.Wall: building = Buildings.BuildingType.Wall; return true;
+                case Items.ItemType.WallWindow: building = Buildings.BuildingType.WallWindow; return true;
+                case Items.ItemType.WallDoor: building = Buildings.BuildingType.WallDoor; return true;
+                case Items.ItemType.Roof: building = Buildings.BuildingType.Roof; return true;
+                case Items.ItemType.Door: building = Buildings.BuildingType.Door; return true;
+                case Items.ItemType.PumpkinGarden: building = Buildings.BuildingType.Pumpkin; return true;
+                default: building = default(Buildings.BuildingType); return false;
+            }
+        }
+
+        /// <summary>
         /// Only one entry is selected at a time; the previous one is unselected first.
         /// </summary>
         public void OnSelectItem(InventoryItem item)
@@ -476,14 +496,13 @@
 
                 case Items.ItemType.Stone: Game.Instance.inventoryUI.usingButton.SetActive(false); break;
 
-                case Items.ItemType.Bonfire: Game.Instance.inventoryUI.usingButton.SetActive(Mode == InventoryMode.Bag); break;
-                case Items.ItemType.Floor: Game.Instance.inventoryUI.usingButton.SetActive(Mode == InventoryMode.Bag); break;
-                case Items.ItemType.Wall: Game.Instance.inventoryUI.usingButton.SetActive(Mode == InventoryMode.Bag); break;
-                case Items.ItemType.WallWindow: Game.Instance.inventoryUI.usingButton.SetActive(Mode == InventoryMode.Bag); break;
-                case Items.ItemType.WallDoor: Game.Instance.inventoryUI.usingButton.SetActive(Mode == InventoryMode.Bag); break;
-                case Items.ItemType.Roof: Game.Instance.inventoryUI.usingButton.SetActive(Mode == InventoryMode.Bag); break;
-                case Items.ItemType.Door: Game.Instance.inventoryUI.usingButton.SetActive(Mode == InventoryMode.Bag); break;
-                case Items.ItemType.PumpkinGarden: Game.Instance.inventoryUI.usingButton.SetActive(Mode == InventoryMode.Bag); break;
+                // Building pieces; other types leave the button as it is.
+                default:
+                    {
+                        Buildings.BuildingType building;
+                        if (TryGetBuildingType(item.type, out building)) Game.Instance.inventoryUI.usingButton.SetActive(Mode == InventoryMode.Bag);
+                    }
+                    break;
             }
         }
 
@@ -641,51 +660,13 @@
                     break;
 
                 // Building pieces are not consumed, and the bag is not closed here.
-                case Items.ItemType.Bonfire:
-                    {
-                        Game.Instance.OnStartBuildingButton(Buildings.BuildingType.Bonfire, selectedItem.type);
-                    }
-                    break;
-
-                case Items.ItemType.Floor:
-                    {
-                        Game.Instance.OnStartBuildingButton(Buildings.BuildingType.Floor, selectedItem.type);
-                    }
-                    break;
-
-                case Items.ItemType.Wall:
-                    {
-                        Game.Instance.OnStartBuildingButton(Buildings.BuildingType.Wall, selectedItem.type);
-                    }
-                    break;
-
-                case Items.ItemType.WallWindow:
-                    {
-                        Game.Instance.OnStartBuildingButton(Buildings.BuildingType.WallWindow, selectedItem.type);
-                    }
-                    break;
-
-                case Items.ItemType.WallDoor:
-                    {
-                        Game.Instance.OnStartBuildingButton(Buildings.BuildingType.WallDoor, selectedItem.type);
-                    }
-                    break;
-
-                case Items.ItemType.Roof:
-                    {
-                        Game.Instance.OnStartBuildingButton(Buildings.BuildingType.Roof, selectedItem.type);
-                    }
-                    break;
-
-                case Items.ItemType.Door:
-                    {
-                        Game.Instance.OnStartBuildingButton(Buildings.BuildingType.Door, selectedItem.type);
-                    }
-                    break;
-
-                case Items.ItemType.PumpkinGarden:
-                    {
-                        Game.Instance.OnStartBuildingButton(Buildings.BuildingType.Pumpkin, selectedItem.type);
+                default:
+                    {
+                        Buildings.BuildingType building;
+                        if (TryGetBuildingType(selectedItem.type, out building))
+                        {
+                            Game.Instance.OnStartBuildingButton(building, selectedItem.type);
+                        }
                     }
                     break;
 
